Checking a layout reports a main placeholder that does not exist in the layout, but says nothing when the accept button or cancel button placeholder is just as wrong. Such a layout passes the check with a reference that leads nowhere, and whoever maintains it gets no hint. The check should report these two the same way, each with its own error at the layout that says which setting is wrong and names the missing placeholder. Settings left empty stay unreported, and the existing main placeholder error keeps its wording. Layouts with stale button placeholders will now show errors.

A layout carries three optional references to placeholders: MainPlaceholderId, AcceptButtonPlaceholderId and CancelButtonPlaceholderId. All three are PlaceholderIdentifier values, and their ModelProperty attributes have the same shape, with RetentionType.Model and Optional set. Check treats them differently, though. After the base checks it looks up MainPlaceholderId.Name through GetPlaceholder and adds an error if nothing comes back. The other two ids are never looked at there, so the gap is simply that the rule was written for one reference out of three.

Take a layout whose only placeholder is called Main, with MainPlaceholderId naming Main and AcceptButtonPlaceholderId naming Accept. Under the present lines the condition asks only about Main, finds it, and the layout's own rule adds nothing, although Accept matches no placeholder. With the rule extended, the main id still passes, the lookup for Accept gives null, and one error results: the accept button placeholder 'Accept' does not exist in this layout. If the cancel id names Cancel in that same layout, a second error follows with the cancel wording.

I want one error per setting and not a single combined message. The references are independent, and someone fixing the layout has to know which of them to change. That matters most when accept and cancel hold the same stale name: a message with only the name in it would leave the two indistinguishable. So the wording names the role, in the same sentence form as the main placeholder error, and the order is main, accept, cancel.

The condition is identical for all three, so I put it in one private helper that takes the id and the message, instead of copying the if statement twice more. The message goes in as a whole format string with the placeholder name as its only argument. Building the sentence from a role word and a name would also work, but it would change how LegacyAddError is called and make the existing text harder to search for. Passing complete sentences keeps the main placeholder message exactly as it is today.

An unset id has to stay silent. The properties are marked Optional, and the conversion code reads both the main and the accept id with a null-conditional and falls back to an empty string, so having none is an ordinary state. The helper therefore keeps the null test in front of the lookup. I considered demanding button placeholders on popup layouts, but nothing in these lines says they are mandatory there, and such a rule would flag layouts that merely leave the setting out.

The lookup stays on the name alone, as it is for the main placeholder. An identifier probably also knows which layout it belongs to, and comparing that too would be stricter, but then the main placeholder would start failing in cases that pass now, or the three settings would follow different rules. Using GetPlaceholder for all of them means they agree on what exists. Whether a placeholder that comes only from a master layout is found by that lookup still has to be checked; whatever the answer, it already holds for the main id.

The visible consequence is that a layout with a stale accept or cancel id gains errors it does not have today. That is the purpose, and I use the same error call as the main rule because the fault is the same. Reading and setting the properties does not change, nor do their stored names. The comment at the top of the file says the rule covers a main placeholder id only, which would become false, so it needs rewording, and the three properties deserve a short description that mentions the check.

A test should pin down a layout with all three ids unset, which gets no error from this rule, and one with all three naming existing placeholders, which gets none either. Then each id in turn should name a missing placeholder and give exactly one error with its own wording. Last, accept and cancel sharing one missing name should give two errors, and the main message should be compared in full so its text cannot drift.

@@ -3,8 +3,9 @@
  * for this layout. The root widget and the optional master layout call are owned children, and
  * their setters point the child's Container back at the layout. Top-level widget lists, child
  * removal and child replacement dispatch between the layout's own widget and the arguments of its
- * LayoutCall. Check adds one rule of its own: a main placeholder id must name a placeholder of
- * this layout. The Old properties are persisted values without an SdkName.
+ * LayoutCall. Check adds one rule of its own: a main, accept button or cancel button placeholder
+ * id that is set must name a placeholder of this layout. The Old properties are persisted values
+ * without an SdkName.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,10 @@
             set { _layoutType.Value = value; }
         }
 
+        /// <summary>
+        /// The main placeholder; null when the layout names none. Check reports an id whose name
+        /// matches no placeholder of this layout.
+        /// </summary>
         [ModelProperty("MainPlaceholder", RetentionType.Model, SdkName = "mainPlaceholder", Optional = true)]
         public PlaceholderIdentifier MainPlaceholderId
         {
@@ -113,6 +118,10 @@
             set { _mainPlaceholderId.Value = value; }
         }
 
+        /// <summary>
+        /// The accept button placeholder; null when the layout names none. Checked in the same way
+        /// as the main placeholder.
+        /// </summary>
         [ModelProperty("AcceptButtonPlaceholder", RetentionType.Model, SdkName = "acceptButtonPlaceholder", Optional = true)]
         public PlaceholderIdentifier AcceptButtonPlaceholderId
         {
@@ -120,6 +129,10 @@
             set { _acceptButtonPlaceholderId.Value = value; }
         }
 
+        /// <summary>
+        /// The cancel button placeholder; null when the layout names none. Checked in the same way
+        /// as the main placeholder.
+        /// </summary>
         [ModelProperty("CancelButtonPlaceholder", RetentionType.Model, SdkName = "cancelButtonPlaceholder", Optional = true)]
         public PlaceholderIdentifier CancelButtonPlaceholderId
         {
@@ -235,12 +248,28 @@
         public override void Check(IProblems problems)
         {
             base.Check(problems);
-            // Only the Name of the id is checked, through GetPlaceholder; an unset main
-            // placeholder is not reported.
-            if (MainPlaceholderId != null && GetPlaceholder(MainPlaceholderId.Name) == null)
-                problems.LegacyAddError("The main placeholder '{0}' does not exist in this layout.", MainPlaceholderId.Name).At(this);
-            // The base checks run first, then the master call's own checks.
+            // Each id is checked on its own, so a layout with several stale ids gets one error for
+            // each of them.
+            CheckPlaceholderId(problems, MainPlaceholderId,
+                "The main placeholder '{0}' does not exist in this layout.");
+            CheckPlaceholderId(problems, AcceptButtonPlaceholderId,
+                "The accept button placeholder '{0}' does not exist in this layout.");
+            CheckPlaceholderId(problems, CancelButtonPlaceholderId,
+                "The cancel button placeholder '{0}' does not exist in this layout.");
+            // The base checks run first, then the placeholder ids, then the master call's own checks.
             LayoutCall?.Check(problems);
+        }
+
+        /// <summary>
+        /// Adds the message as an error at this layout when the id is set but names no placeholder
+        /// of it. The message takes the name as {0}.
+        /// </summary>
+        private void CheckPlaceholderId(IProblems problems, PlaceholderIdentifier id, string message)
+        {
+            // Only the Name of the id is checked, through GetPlaceholder; an unset id is not
+            // reported.
+            if (id != null && GetPlaceholder(id.Name) == null)
+                problems.LegacyAddError(message, id.Name).At(this);
         }
 
         public override string GetHelpPageName() => "layout";
